When the options screen is closed with unsaved changes, it only asks whether to save and gives no hint of what was changed. The screen holds a great many check boxes, so a user who clicked one by accident, or comes back later, has to guess between Yes and No. The question should name the options whose check boxes now differ from what was last loaded or saved, readably and without growing endlessly when many differ. A box switched back must not be named, and if no box differs the question should read as it does today.

The closing handler has one test for unsaved work: whether btSave is enabled. When it is, the user gets Resources.msgSave with Yes, No and Cancel, and Yes is the default button. That text is fixed. It is the same whether one box was touched or thirty, and it says nothing about which ones. The answer matters, because Yes goes on to SaveInfo and No throws the edits away.

The need is sharper because the question does not always follow directly on the edit. The main program also closes this screen by name and gives up if it refuses to close, so the prompt can appear when the user's mind is on something else. A list of the options that differ lets the user recognise an accidental click, or remember the intended one, without cancelling and searching the screen.

The missing piece is a memory of the earlier state. The handlers write each new state straight into the matching field of opt, so by closing time opt holds only the edited values. An enabled btSave is a single bit that cannot say which box set it. Something has to record what the boxes showed when they last agreed with the saved options.

One candidate for that record is pub.set.opt, which the edits never reach before a save. I decide against it. Comparing field by field needs a second long table pairing boxes with fields, and some of those names differ, so it would be one more list to keep in step. The setup wizard also opens this screen with options it has just fetched, and whether those always equal pub.set.opt would still have to be checked.

Another candidate is to have every CheckedChanged handler note its box. That touches each handler, and it records clicks rather than differences: a box switched on and off again would still be noted. Comparing states at closing time gives the right answer for that case without any extra bookkeeping.

So I keep a dictionary from CheckBox to bool, filled by walking the form's controls recursively. The walk goes into every control that is not itself a check box, so boxes on panels, group boxes or tab pages are found at any depth. A box added to the form later takes part without being registered anywhere.

The record has to be taken at two moments. The first is the end of PopFields, where every box already shows its option and btSave has just been disabled. The second is a successful SaveOptions, right after opt becomes pub.set.opt. Without the second, a user who saves, stays on the screen, changes one more box and closes would be told about options that are already stored. On a failed save the record is left alone, so the next attempt to close still names the same boxes.

Take one box that loads as false and is clicked once. Today the question is just Resources.msgSave. With the new lines the recorded value is false, Checked is true, and the question becomes Resources.msgSave, a blank line, and one line with a dash and that box's caption. If the user clicks it a second time, both values are false and nothing is named. Save presumably remains enabled then, so the question still comes up, but with exactly today's wording.

That second case is also a reason not to touch btSave. It would be tempting to disable it once no box differs, but the screen may well have other kinds of settings that enable the same button, and a comparison of check boxes cannot vouch for them. The closing test therefore stays as it is. When the list is empty I return the plain Resources.msgSave, which is honest for both situations.

The length needs a limit, since a user setting up a shop could change dozens of boxes and push the buttons off a small display. I name at most ten and add a count for the rest. With twelve boxes changed, ten captions appear and the last line reads (+2). With exactly ten there is no such line. The count is written in digits and signs because the texts here come from Resources, and a hard-coded English phrase would sit badly beside translated ones.

Captions need some care. An ampersand in a check box's Text marks the access key and would probably show up literally in a message, so a caption such as Parts && &Tires must come out as Parts & Tires. Boxes with UseMnemonic switched off display their text as written, and for those I leave it untouched. A short caption inside a group box may mean little alone, so I put the group's own text in front of it when there is one.

The names are sorted before they are shown. A dictionary promises no order, and the order of the Controls collection need not match what the user sees. Sorting keeps the question the same from one attempt to the next, and because the group's text comes first, boxes from one group end up near each other. It also makes the choice of the ten named entries predictable when there are more.

The call already passes pub.set.av.EnableSpeech, so the longer text is probably read aloud where speech is on. I think that is right, since a user relying on speech needs the names at least as much, and the limit of ten keeps it bearable. It remains to be checked that the message window wraps or grows for about a dozen lines, and that no option box has an empty caption with its wording in a separate label.

Tests should pin the differences rather than the layout. One changed box must be named, and the same box switched back must leave the plain question. Saving and then changing another box must name only the second one. Ten and twelve changed boxes cover the limit, with (+2) expected for twelve. A caption with an access key and one with a doubled ampersand cover the clean-up. A failed save followed by another close should name the same boxes again, and the meaning of Yes, No and Cancel must be what it is now.

@@ -3,10 +3,12 @@
  * closing and save. Each CheckedChanged handler gives pub.rw.CheckBoxChanged four things: its box,
  * the matching field of opt by reference, btSave and skip. Edits therefore land in the opt copy,
  * never directly in pub.set.opt. PopFields copies opt into every box with skip on and leaves Save
- * disabled. FormClosing treats an enabled Save as unsaved work and can call SaveInfo. SaveInfo
- * writes opt to the database and only then makes it the program's options.
+ * disabled. FormClosing treats an enabled Save as unsaved work and can call SaveInfo; its question
+ * names the boxes that differ from the states last loaded or saved. SaveInfo writes opt to the
+ * database and only then makes it the program's options.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using rw.dll.Properties;
 
@@ -596,7 +598,8 @@
         }
 
         /// <summary>
-        /// Unsaved changes are offered for saving. A failed save or Cancel keeps the screen open
+        /// Unsaved changes are offered for saving, and the question names the check boxes that were
+        /// changed. A failed save or Cancel keeps the screen open
         /// and sets NoClose, so the Back and Next buttons open no other screen.
         /// </summary>
         private void fOptions_FormClosing(object sender, FormClosingEventArgs e)
@@ -605,7 +608,7 @@
             if (btSave.Enabled)
             {
                 // Button1 (Yes) is the default, so pressing Enter saves.
-                switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech))
+                switch (pub.sdr_forms.avMessageBox(this, SaveQuestion(), Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech))
                 {
                     case DialogResult.Yes:
                         // A failed save, or a location prompt that was cancelled, keeps the screen
@@ -633,6 +636,76 @@
             // Runs only when the form really closes, since every cancelled path returned above.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        // The closing question names at most this many changed boxes and only counts the rest.
+        private const int MaxNamedChanges = 10;
+
+        // The state of every check box on the screen when it was last loaded or saved.
+        private readonly Dictionary<CheckBox, bool> savedChecks = new Dictionary<CheckBox, bool>();
+
+        /// <summary>
+        /// Takes the present state of every check box as the saved one.
+        /// </summary>
+        private void RememberChecks()
+        {
+            savedChecks.Clear();
+            RememberChecks(this);
+        }
+
+        /// <summary>
+        /// Records the boxes below parent, at any depth of panels, groups and tab pages.
+        /// </summary>
+        private void RememberChecks(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                CheckBox box = c as CheckBox;
+                if (box != null)
+                    savedChecks[box] = box.Checked;
+                else RememberChecks(c);
+            }
+        }
+
+        /// <summary>
+        /// The question asked on closing: the plain text, followed by the captions of the boxes
+        /// that differ from their saved state. A box that was switched back is not named.
+        /// </summary>
+        private string SaveQuestion()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<CheckBox, bool> saved in savedChecks)
+            {
+                if (saved.Key.Checked != saved.Value)
+                    names.Add(BoxCaption(saved.Key));
+            }
+            // Save can be enabled with no box different, for example after switching one back.
+            if (names.Count == 0)
+                return Resources.msgSave;
+            // The dictionary promises no order, so the names are sorted.
+            names.Sort();
+            string question = Resources.msgSave + Environment.NewLine;
+            for (int i = 0; i < names.Count && i < MaxNamedChanges; i++)
+                question += Environment.NewLine + "- " + names[i];
+            // Digits and signs only, so this line needs no translation.
+            if (names.Count > MaxNamedChanges)
+                question += Environment.NewLine + "(+" + (names.Count - MaxNamedChanges).ToString() + ")";
+            return question;
+        }
+
+        /// <summary>
+        /// The caption of a box as the user reads it, after the caption of its group, if any.
+        /// </summary>
+        private static string BoxCaption(CheckBox box)
+        {
+            string caption = box.Text;
+            // A single & marks the access key and a doubled one stands for a real &.
+            if (box.UseMnemonic)
+                caption = caption.Replace("&&", "\0").Replace("&", "").Replace('\0', '&');
+            GroupBox group = box.Parent as GroupBox;
+            if (group != null && group.Text.Length > 0)
+                caption = group.Text + ": " + caption;
+            return caption;
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -810,6 +883,8 @@
             pub.rw.SetUpdated(lblUpdated, opt.Updated);
             // Cleared after every box is set, so the screen opens with nothing to save.
             btSave.Enabled = false;
+            // The boxes now show the loaded options; the closing question compares with this.
+            RememberChecks();
             // Turned off last, so later clicks count as edits.
             skip = false;
         }
@@ -854,6 +929,8 @@
             {
                 // Only from here on do the edits reach the rest of the program.
                 pub.set.opt = opt;
+                // What the boxes show is saved now, so later changes are measured from here.
+                RememberChecks();
                 // The options kept per workstation are read from the local settings at start.
                 pub.cMain.SetOptLocalSettings(opt);
                 // The program either speaks the confirmation or plays the save sound, never both.
